When the ruin panel is filled, the reward and game-mode values are worked out in a repetitive way. The map reward is looked up twice for the same level, and each of the three game modes repeats its own icon and label assignments inside nested branches. Simplify this so each value is obtained and shown once. What players see must stay exactly the same for every ruin.

There are two pieces of repetition here, and both concern how the panel arrives at what it displays. For rewards, the code already holds a mapRewards local and takes titanium from it, yet uranium goes back through GameDataManager.Instance.mapRewardsData with the same MapRewardsType.ANY_OTHER and the same ruin.levelId. Someone who later changes the reward type or the key in one lookup can easily miss the other, and the two amounts would then come from different entries. Reading mapRewards.u removes that risk.

The game-mode block has the same weakness in a different shape. Three modes are mutually exclusive, but they are written as an if with a second if nested in its else. Every branch assigns both gameModeIcon.sprite and lblTime.text, so the real differences, an icon number and a string, are buried under repeated calls to GetGameModIcon. I want the branches to decide only those two things, as a flat if, else if, else chain, with one assignment of the sprite and one of the label after it. The SetNativeSizeEx call that follows still needs the sprite in place first, and it will be.

I considered a separate method for the mode display, but the block feeds directly into the sizing call and is used once, so moving it would mostly relocate the nesting. A lookup table from mode to icon does not fit either, because the modes are not a single value: they come from tacticalModeMoves, then destroyAllMode, then the fallback. Two locals without initial values are enough, and the compiler then insists that every branch sets both. GetGameModIcon is given plain whole numbers today, so it probably takes an int; that is worth confirming when this compiles.

Priority is the edge case to protect. With tacticalModeMoves at 12 and destroyAllMode also true, the present code picks icon 1 and shows "12", and the flat chain does the same because the moves test still comes first. With zero moves, destroyAllMode false and a time of 125, the present code picks icon 0 and shows "2:05"; the new chain reaches its last branch and builds the same string with the same padding. The one internal difference is order: the label value is now computed before the sprite is assigned, whereas each branch currently sets the sprite first. For any ruin that loads normally the end result is identical.

Callers simply hand a ruin info to ruinPanel.Init, so nothing changes for them. The comment above the mode block says each mode fills lblTime, which should now say that each mode picks the value for it. A test should pin one ruin per mode plus the one where both tactical moves and destroy-all are set, checking icon and label, and a reward case where t and u differ, so that swapping the two fields would show.

@@ -87,7 +87,7 @@
         {
             MapRewards mapRewards = GameDataManager.Instance.mapRewardsData[MapRewardsType.ANY_OTHER][ruin.levelId];
             titanium = mapRewards.t;
-            uranium = GameDataManager.Instance.mapRewardsData[MapRewardsType.ANY_OTHER][ruin.levelId].u;
+            uranium = mapRewards.u;
         }
        
         lblTitanium.text = Tools.GetFormatedNumberString(titanium);
@@ -96,25 +96,30 @@
         completed = aRuinInfo.completed;
 
         // Tactical mode takes priority, then destroy-all mode, then timed mode; each mode picks
-        // its own icon and fills lblTime with moves, energy generators or a clock.
+        // its own icon and the value for lblTime: moves, energy generators or a clock.
+        int modeIconIndex;
+        string modeValue;
+
         if (aRuinInfo.levelData.tacticalModeMoves > 0)
         {
-            gameModeIcon.sprite = SharedImagesManagerEx.Instance.GetGameModIcon(1);    
-            lblTime.text = aRuinInfo.levelData.tacticalModeMoves.ToString();
-        } else
-        {
-            if (aRuinInfo.levelData.destroyAllMode)
-            {
-                gameModeIcon.sprite = SharedImagesManagerEx.Instance.GetGameModIcon(2);
-                lblTime.text = SaveLoadManager.GetEnergyGeneratorsNumberThisLevel(aRuinInfo.levelId.ToString()).ToString();
-            } else
-            {
-                gameModeIcon.sprite = SharedImagesManagerEx.Instance.GetGameModIcon(0);
-                // Formats the time as minutes:seconds with seconds padded to two digits, e.g. 125
-                // becomes "2:05".
-                lblTime.text = string.Format("{0}:{1}", Mathf.FloorToInt(ruin.levelData.time / 60), (Mathf.FloorToInt(ruin.levelData.time % 60).ToString().PadLeft(2, '0')));
-            }
-        }
+            modeIconIndex = 1;
+            modeValue = aRuinInfo.levelData.tacticalModeMoves.ToString();
+        }
+        else if (aRuinInfo.levelData.destroyAllMode)
+        {
+            modeIconIndex = 2;
+            modeValue = SaveLoadManager.GetEnergyGeneratorsNumberThisLevel(aRuinInfo.levelId.ToString()).ToString();
+        }
+        else
+        {
+            modeIconIndex = 0;
+            // Formats the time as minutes:seconds with seconds padded to two digits, e.g. 125
+            // becomes "2:05".
+            modeValue = string.Format("{0}:{1}", Mathf.FloorToInt(ruin.levelData.time / 60), (Mathf.FloorToInt(ruin.levelData.time % 60).ToString().PadLeft(2, '0')));
+        }
+
+        gameModeIcon.sprite = SharedImagesManagerEx.Instance.GetGameModIcon(modeIconIndex);
+        lblTime.text = modeValue;
 
         UIHelper.SetNativeSizeEx(gameModeIcon, EUIHelperImageSize.NativeSize);
 
